Level 11 opens with a camera flight, and the player has to sit through all of it every time the level loads, because no input can shorten it. Someone replaying the level waits for the camera to come home before the buttons appear. Let a click, a tap or the space bar end the flight at once and leave the level in the state the full flight leads to. Ignore input for the first half second or so, so that a stray tap does not count. Skipping should be on by default, with the inspector able to turn it off and adjust that wait. An uninterrupted flight must end as it does now.

The flight is driven from FixedUpdate by e_s, and the only way out of it is the last stage. That stage moves the camera towards the saved position, and when the distance drops below 0.2 it clears script_ini, restores the rotation, shows the buttons and destroys the camera points. No input is read along that path, so the player waits for the geometry to finish.

The wait is real. In the return leg the interpolation factor is Time.deltaTime * 32 divided by the remaining distance. With a 0.02 s step and the camera 40 units from home, that is 0.64 / 40 = 0.016 for the first step. If the path is nearly straight, the leg takes roughly sixty steps, a bit over a second, and it comes after all the earlier stages. Someone retrying the level pays for the whole tour on each load.

What I want is a second way to reach the same ending. The ending does four things, and if I copied them for the skip, the two copies could drift apart. So I move them into Terminar_vuelo and let the last stage call it. The order inside stays as it is: flag, rotation, buttons, points. An uninterrupted flight therefore finishes exactly as before, including the small position remainder of under 0.2 units that it tolerates today.

The skip needs two extra things before that shared ending. The camera may be anywhere along the route, so Saltar_vuelo puts it on origen_camara first; the rotation is handled by the ending. The last stage also calls Iniciar_ini_mov(true) on the Interfaz component before it checks the distance, so a flight cut short earlier would never have made that call. Saltar_vuelo makes it once. If the skip comes during the return leg, the call has already happened on previous steps, and one more is no different from what each step does.

That single call is the one assumption I want to confirm. The last stage repeats it on every fixed step, which probably just sets a flag again and again, as the name and the boolean argument suggest. If Interfaz instead advances something a little on each call, a skip would leave it short, and that has to be checked in the scene.

Where to read the input matters. Input.GetMouseButtonDown is true for one rendered frame, and a rendered frame does not always contain a fixed step. At 100 frames per second and a 0.02 s step, about half the frames have none, so a check inside FixedUpdate would lose about half of the taps. Reading the held state there would miss fewer, but it would also react to a finger that was already down when the level loaded.

Update is the usual place, but this class derives from Nivel, and a private Update here could take the place of one that Nivel declares, without any error. A coroutine started from Start runs once per rendered frame and cannot collide that way. It also ends by itself: its loop condition is script_ini, evaluated straight after each resume. If the flight finishes normally in a fixed step and a tap lands in that same frame, the loop exits before looking at the tap, so the ending cannot run twice.

The coroutine yields once before it looks at anything. Without that, a wait of zero would allow a skip from inside Start itself, possibly before Interfaz has run its own Start. After that first yield it adds up Time.deltaTime and accepts input only once the total reaches espera_salto, which defaults to 0.5. This is there for the player who taps twice on whatever opened the level; the second tap should not silently swallow the intro.

Take two taps as examples, both during the flight. A tap at about 0.2 s does nothing under the present lines, and it still does nothing under the new ones, because 0.2 is less than 0.5. A tap at about 2 s also does nothing today and the camera keeps travelling. With the new lines, in that same frame the camera goes to origen_camara with rot_cam, the buttons are shown, script_ini is false and the points are queued for destruction. The next fixed step finds the flag cleared and leaves the camera alone.

I read mouse button 0 and the space bar. Unity reports touches as mouse button 0 by default, so phones need no separate branch. I avoid Input.anyKeyDown because it would also react to Escape, which on Android is the back button and probably has another meaning in the game. The tap that skips could also be picked up by other code that reads input directly in that frame, so it is worth trying a skip with the pointer over a spot where a button appears.

Both settings are public fields beside barco, matching how the class already exposes what the scene configures. Scenes saved without them get the initial values, so skipping becomes available without anyone touching the scene, and clearing permitir_salto means the coroutine is never started. The comments on script_ini and e_s, together with the header, need to mention the new way out, since the last stage is no longer the only place where the flight ends.

A play mode test should cover a skip from an early stage and one during the return leg, checking the camera pose, the visible buttons and the destroyed points each time. It should also cover input before the wait is over, input with the option off, and a flight left alone. The opening enemy layout expected for level 11, four pieces on one surface, does not depend on any of this and should keep passing untouched.

@@ -2,9 +2,11 @@
  * Runs level 11's intro camera flight and decides where enemies are placed. Start sorts the tagged
  * camera points by orden and saves the main camera's pose. FixedUpdate moves the camera through
  * the first four points and back, using speed factor 32 in every stage, then restores the pose,
- * shows the Interfaz buttons and destroys the points. The far clip plane is left unchanged, and
- * Colocar_random and Iniciar_objetos_enemigo fill superficie_enemigo.
+ * shows the Interfaz buttons and destroys the points. While permitir_salto is on, a click, a tap or
+ * the space bar cuts the flight short and goes straight to that same ending. The far clip plane is
+ * left unchanged, and Colocar_random and Iniciar_objetos_enemigo fill superficie_enemigo.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// True while the flight runs; nothing sets it true again after Start, so the flight plays
-    /// once.
+    /// once. Esperar_salto stops watching for input as soon as this is false.
     /// </summary>
     bool script_ini;
     List<Punto_camara> puntos_despla;
@@ -23,7 +25,18 @@
     public Transform barco;
 
     /// <summary>
-    /// Flight stage 0 to 4; stage 4 ends by clearing script_ini rather than advancing.
+    /// Lets the player cut the flight short. Read once, in Start.
+    /// </summary>
+    public bool permitir_salto = true;
+    /// <summary>
+    /// Seconds at the start of the flight during which input is ignored, so that a tap left over
+    /// from opening the level does not skip it.
+    /// </summary>
+    public float espera_salto = 0.5f;
+
+    /// <summary>
+    /// Flight stage 0 to 4; stage 4 ends by clearing script_ini rather than advancing. A skip
+    /// clears script_ini from any stage and leaves this value where it was.
     /// </summary>
     int e_s;
     Vector3 punto_a;
@@ -48,6 +61,9 @@
         origen_camara = camara.transform.position;
         rot_cam = camara.transform.rotation;
         e_s = 0;
+        if (permitir_salto) {
+            StartCoroutine(Esperar_salto());
+        }
     }
 
     private void FixedUpdate() {
@@ -90,17 +106,59 @@
                     camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, rot_cam, Time.deltaTime * 1.3f);
                     GetComponent<Interfaz>().Iniciar_ini_mov(true);
                     // The return leg stops at 0.2 units, tighter than the 0.5 of earlier stages,
-                    // and the rotation is then snapped to cover what the eased Slerp left.
+                    // and Terminar_vuelo then snaps the rotation to cover what the eased Slerp left.
                     if (Vector3.Distance(camara.transform.position, punto_a) < 0.2f) {
-                        script_ini = false;
-                        camara.transform.rotation = rot_cam;
-                        GetComponent<Interfaz>().Mostrar_botones(true);
-                        for (int i = puntos_despla.Count - 1; i > -1; i--) {
-                            Destroy(puntos_despla[i].gameObject);
-                        }
-                    }
-                    break;
-            }
+                        Terminar_vuelo();
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Watches for a skip once per rendered frame until the flight is over. A press lasts one
+    /// rendered frame, which may hold no FixedUpdate, and an Update here could hide one in Nivel.
+    /// </summary>
+    IEnumerator Esperar_salto() {
+        float espera = 0;
+        // Leaves the frame of Start alone, so a skip never runs before the other Start methods.
+        yield return null;
+        while (script_ini) {
+            if (espera >= espera_salto && Salto_pedido()) {
+                Saltar_vuelo();
+                yield break;
+            }
+            espera += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True in the frame of a click, a tap (reported as mouse button 0) or the space bar.
+    /// </summary>
+    bool Salto_pedido() {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Ends the flight from any stage, with the camera back at its saved position.
+    /// </summary>
+    void Saltar_vuelo() {
+        camara.transform.position = origen_camara;
+        // Stage 4 makes this call on its way home; a skip may come before that stage.
+        GetComponent<Interfaz>().Iniciar_ini_mov(true);
+        Terminar_vuelo();
+    }
+
+    /// <summary>
+    /// Common ending of a complete and of a skipped flight.
+    /// </summary>
+    void Terminar_vuelo() {
+        script_ini = false;
+        camara.transform.rotation = rot_cam;
+        GetComponent<Interfaz>().Mostrar_botones(true);
+        for (int i = puntos_despla.Count - 1; i > -1; i--) {
+            Destroy(puntos_despla[i].gameObject);
         }
     }
 
